While a collection icon is on screen, its fill bar is assigned again on every refresh, even when the stored amount and the capacity are the same as before. With several icons following the server clock, that is repeated UI work for an identical picture. The bar should only be touched when what it shows can differ, and it must still be right after the icon is hidden and shown again.

The component registers for "ServerTime" in OnEnable, so its refresh is driven by a clock and not by changes in the building. Each refresh reads SourceQuantity and GetCapacity() and then assigns _uiProgressBar.Percent in one branch or the other. Nothing compares the new numbers with those already displayed. A building that is full, empty or simply between two production steps gets the same fraction written again and again. The setter probably touches UI elements and may cause a canvas rebuild, and that cost is multiplied by the number of enabled icons.

The fill depends on exactly two integers, so I remember the pair last drawn and write to the bar only when one of them differs. I prefer comparing the integers to comparing the resulting fraction: it is exact, needs no tolerance, and skips the division too. I still read both values on every refresh, because the capacity can presumably change on its own, for instance after an upgrade. Refreshing less often would also be cheaper, but it would delay real changes, which is a worse trade.

Before the first draw there is no pair to compare against. A magic value such as -1 would assume something about the quantities, so a separate flag, _fillShown, says whether the remembered pair is valid. OnEnable clears it, so the first refresh after the icon is shown again always writes the bar, in case the bar lost its state while inactive. I record the pair only after Percent has been assigned; if that assignment throws, the next refresh tries again, as it does today. The zero guard stays as it is inside the new condition.

Take a quantity of 30 with a capacity of 120. Today every refresh assigns 0.25. With the change the first one assigns 0.25 and later ones assign nothing until a number moves; at 31 the bar gets about 0.258. With 0 of 120 the bar is set to 0 once instead of every time. If the slot is switched to a building that also holds 30 of 120, the write is skipped, which is correct because the fill is the same. Going from 30 of 120 to 60 of 240 does write 0.25 once more, which is harmless and not worth a further check.

A test should count assignments to the bar: one for two refreshes with equal numbers, another when only the quantity changes, another when only the capacity changes, and one more after disabling and enabling with unchanged numbers. It should also pin a fill of 0 when either number is zero. One thing still has to be checked: that nothing else assigns Percent on this same bar while the icon is enabled, since such a value would now stay until the numbers change.

@@ -21,8 +21,16 @@
 
     protected byte _buildingLoc;    // 建筑插槽位置
 
+    // The quantity and capacity that the progress bar shows now. They only count while _fillShown
+    // is true.
+    protected bool _fillShown;
+    protected int  _shownQuantity;
+    protected int  _shownCapacity;
+
     protected void OnEnable()
     {
+        // The bar may have lost its state while inactive, so the next refresh draws it again.
+        _fillShown = false;
         (this as ICmdReceiver).RegistCmd("ServerTime");
     }
 
@@ -73,15 +81,23 @@
 			}
             int current = building.SourceQuantity;
             int max = building.GetCapacity();
-            // The guard avoids dividing by zero. For example, 30 of a capacity of 120 gives a fill
-            // of 0.25.
-            if (current != 0 && max != 0)
+            // Every "ServerTime" command ends up here, mostly with unchanged numbers. The bar is
+            // only assigned when the fill can differ from the one it shows.
+            if (!_fillShown || current != _shownQuantity || max != _shownCapacity)
             {
-                _uiProgressBar.Percent = (float)current / max;
-            }
-            else
-            {
-                _uiProgressBar.Percent = 0;
+                // The guard avoids dividing by zero. For example, 30 of a capacity of 120 gives a
+                // fill of 0.25.
+                if (current != 0 && max != 0)
+                {
+                    _uiProgressBar.Percent = (float)current / max;
+                }
+                else
+                {
+                    _uiProgressBar.Percent = 0;
+                }
+                _shownQuantity = current;
+                _shownCapacity = max;
+                _fillShown = true;
             }
         }
     }
